The six period labels in the portfolio model give only day counts, such as "31 a 60 días" or "61 o más". Someone reading a printed or saved result has to know the day it was run and count on the calendar to learn which due dates a period covers.

Let the caller optionally supply the cut-off date of the query. When it is present, each overdue and not-yet-due label should also show the due dates it covers, in the current culture's short date format. Without a cut-off date, every label must read exactly as it does today.

The labels are built from nothing but a width. TextoRangoVencido1 joins "1 a " with the text of DiasVencidos, TextoRangoVencido2 computes n+1 and 2n, and TextoRangoVencido3 starts at 2n+1 and is open-ended. The not-yet-due trio does the same with DiasPorVencer. All of these are distances from some day, and the labels never say which day. On screen that is tolerable, because the reader can assume today. On paper it is a puzzle.

The missing ingredient is therefore a reference date. I want it as an optional property next to the two day counts, since the three values together define the periods. A nullable DateTime says "not supplied" without a separate switch, and it avoids the trap of a plain DateTime whose default is the first day of the calendar. The name FechaCorte says what the value is: the day from which the days are counted.

I considered having the model take DateTime.Today by itself. That would change every label at once for everybody, and it would be wrong for a result that is shown later than it was computed. Only the caller knows which date the query really used. The controller already copies DiasVencidos from the query object, so it is the natural one to hand over a date too. Until it does so, nothing changes on the page, and I accept that as the price of an opt-in.

I also considered a second set of six properties holding only the dates. That would leave each consumer to join two strings and to decide how to phrase the open-ended period. Extending the existing labels means that whatever already prints them gets the dates as soon as the cut-off is set. The phrasing stays in one place.

The arithmetic has one shape for all six. For period p of width n, the day nearest the cut-off is n*(p-1)+1 days away and the farthest is n*p days away. Overdue documents fell due before the cut-off, so the offset is negative. Documents not yet due lie after it, so the offset is positive. One private helper taking the day text, the period number and the side covers everything, and it keeps the six getters to a short suffix each.

Take a cut-off of 31 March 2024 and DiasVencidos "30", under a culture that writes day, month and year with slashes. Today the labels are "1 a 30 días", "31 a 60 días" and "61 o más". With the date supplied they become "1 a 30 días (01/03/2024 a 30/03/2024)", "31 a 60 días (31/01/2024 a 29/02/2024)" and "61 o más (30/01/2024 o antes)". The dates read from earlier to later, even though the overdue days count backwards, because nobody expects a range written in reverse.

For the other side, DiasPorVencer "15" with the same cut-off gives "1 a 15 días (01/04/2024 a 15/04/2024)", then "16 a 30 días (16/04/2024 a 30/04/2024)", and finally "31 o más (01/05/2024 o después)". The periods touch without overlapping, and the cut-off day itself belongs to neither side. That follows directly from the labels starting at 1. Whether the query treats a document due on the very day the same way still has to be checked, but the dates will agree with the day counts that are printed beside them.

A width of 1 deserves care. The second label already reads "2 a 2 días" in that case, and a date range would repeat the same day twice. The helper shows the date once instead, so with the 31 March cut-off the overdue label becomes "2 a 2 días (29/03/2024)". I leave the day part of the text alone, because changing it would alter labels for callers who supply no date.

Parsing is the subtle point. The first label on each side shows the raw text and never calls int.Parse, so a non-numeric entry does not make it throw today. The helper therefore has to look at FechaCorte before it parses anything and return an empty string when there is no date. With a date present, all three labels on a side need a valid integer, and a bad one raises the FormatException that the second and third already raise. The comment above the overdue labels says that only two of them parse, so it needs the qualification.

For formatting I use the "d" pattern with CultureInfo.CurrentCulture, the culture the labels already name for their numbers. It drops any time of day, so passing a DateTime that carries hours does no harm. A date very close to the limits of the calendar would make AddDays throw, but with ordinary cut-off dates and day counts that is not a practical concern, and I do not want a special rule for it.

Beyond the getters and the helper, two small things follow. The constructor sets its simple default explicitly for OcultarItemsNoImprimibles, so I state the empty cut-off there as well. The summary at the top of the file says the labels are computed from the amount fields and the two day-count strings, and it should mention the optional date. ValidarParametros needs no new rule, since a missing date is legitimate and any present one is already a real DateTime.

A test should first pin down the labels with no cut-off, including a first label with non-numeric text, to prove they are untouched. It should then fix the culture and check all six labels for the 31 March 2024 example, which crosses a leap day and several month ends. A width of 1 should show a single date in each closed period. Finally, a cut-off with a time of day should give the same text as the plain date.

@@ -3,7 +3,8 @@
  * overdue side and a not-yet-due side, and turns them into display text. Numeric results arrive as
  * strings, are parsed into private decimal fields, and come back out as formatted text, so bad
  * input never throws from a setter. The visibility flags and period labels are computed from those
- * same fields and from the two day-count strings. Before anything reads the labels, call
+ * same fields and from the two day-count strings; an optional cut-off date adds the matching due
+ * dates to the labels. Before anything reads the labels, call
  * ValidarParametros, because they assume both day counts are integers. LlenarListas rebuilds the
  * analysis options, the filter entries and the currency list from outside sources.
  */
@@ -52,6 +53,13 @@
         public string DiasPorVencer { get; set; }
 
         /// <summary>
+        /// Optional day from which both day counts are measured. When it has a value, the
+        /// TextoRango properties add the due dates of each period in parentheses; when it is null
+        /// they show the day counts alone.
+        /// </summary>
+        public DateTime? FechaCorte { get; set; }
+
+        /// <summary>
         /// When this is empty, LlenarListas builds the filters for the first available option but
         /// does not write that option back here.
         /// </summary>
@@ -74,22 +82,23 @@
         /// <summary>
         /// Three overdue buckets are built from one width n. For DiasVencidos "30" they read "1 a
         /// 30 días", "31 a 60 días" and "61 o más". This first label shows the raw text, while the
-        /// other two parse it.
+        /// other two parse it. With a FechaCorte each label also carries its due dates, and then
+        /// all three need DiasVencidos to be an integer.
         /// </summary>
         public string TextoRangoVencido1
         {
-            get { return "1 a "+this.DiasVencidos.ToString(CultureInfo.CurrentCulture) + " días"; }
+            get { return "1 a "+this.DiasVencidos.ToString(CultureInfo.CurrentCulture) + " días" + this.TextoFechasRango(this.DiasVencidos, 1, true); }
         }
         public string TextoRangoVencido2
         {
             // The second bucket covers n+1 through 2n; int.Parse throws FormatException if
             // DiasVencidos is not an integer.
-            get { return (int.Parse(this.DiasVencidos)+1).ToString(CultureInfo.CurrentCulture) + " a " + (int.Parse(this.DiasVencidos)*2).ToString(CultureInfo.CurrentCulture) + " días"; }
+            get { return (int.Parse(this.DiasVencidos)+1).ToString(CultureInfo.CurrentCulture) + " a " + (int.Parse(this.DiasVencidos)*2).ToString(CultureInfo.CurrentCulture) + " días" + this.TextoFechasRango(this.DiasVencidos, 2, true); }
         }
         public string TextoRangoVencido3
         {
             // The open-ended bucket starts right after the second one ends, at 2n+1.
-            get { return (int.Parse(this.DiasVencidos)*2+1).ToString(CultureInfo.CurrentCulture) + " o más"; }
+            get { return (int.Parse(this.DiasVencidos)*2+1).ToString(CultureInfo.CurrentCulture) + " o más" + this.TextoFechasRango(this.DiasVencidos, cPeriodoAbierto, true); }
         }
 
         /// <summary>
@@ -98,15 +107,15 @@
         /// </summary>
         public string TextoRangoPorVencer1
         {
-            get { return "1 a " + this.DiasPorVencer.ToString(CultureInfo.CurrentCulture) + " días"; }
+            get { return "1 a " + this.DiasPorVencer.ToString(CultureInfo.CurrentCulture) + " días" + this.TextoFechasRango(this.DiasPorVencer, 1, false); }
         }
         public string TextoRangoPorVencer2
         {
-            get { return (int.Parse(this.DiasPorVencer) + 1).ToString(CultureInfo.CurrentCulture) + " a " + (int.Parse(this.DiasPorVencer) * 2).ToString(CultureInfo.CurrentCulture) + " días"; }
+            get { return (int.Parse(this.DiasPorVencer) + 1).ToString(CultureInfo.CurrentCulture) + " a " + (int.Parse(this.DiasPorVencer) * 2).ToString(CultureInfo.CurrentCulture) + " días" + this.TextoFechasRango(this.DiasPorVencer, 2, false); }
         }
         public string TextoRangoPorVencer3
         {
-            get { return (int.Parse(this.DiasPorVencer) * 2 + 1).ToString(CultureInfo.CurrentCulture) + " o más"; }
+            get { return (int.Parse(this.DiasPorVencer) * 2 + 1).ToString(CultureInfo.CurrentCulture) + " o más" + this.TextoFechasRango(this.DiasPorVencer, cPeriodoAbierto, false); }
         }
 
 
@@ -593,6 +602,7 @@
             this.Filtro = new Dictionary<int, string>();
             this.Monedas = new Dictionary<int, string>();
             this.OcultarItemsNoImprimibles = false;
+            this.FechaCorte = null;
         }
 
         /// <summary>
@@ -642,6 +652,46 @@
 
 
         /// <summary>
+        /// Number of the last period on each side, the one without a far end.
+        /// </summary>
+        private const int cPeriodoAbierto = 3;
+
+        /// <summary>
+        /// Due dates covered by one period, as a suffix for its label, or an empty string when
+        /// there is no FechaCorte. Overdue periods count back from that date and not-yet-due ones
+        /// count forward; either way the earlier date is written first.
+        /// </summary>
+        private string TextoFechasRango(string ADias, int APeriodo, bool AVencido)
+        {
+            // This check comes before int.Parse so that, without a date, the first label of each
+            // side still accepts any text.
+            if (!this.FechaCorte.HasValue)
+                return string.Empty;
+
+            int lDias = int.Parse(ADias);
+            int lSentido = AVencido ? -1 : 1;
+
+            // Period p of width n runs from n*(p-1)+1 to n*p days away from the cut-off date.
+            DateTime lCercana = this.FechaCorte.Value.AddDays(lSentido * (lDias * (APeriodo - 1) + 1));
+            string lTextoCercana = lCercana.ToString("d", CultureInfo.CurrentCulture);
+
+            if (APeriodo == cPeriodoAbierto)
+                return " (" + lTextoCercana + (AVencido ? " o antes)" : " o después)");
+
+            // A one-day period starts and ends on the same date, so it is shown once.
+            if (lDias == 1)
+                return " (" + lTextoCercana + ")";
+
+            DateTime lLejana = this.FechaCorte.Value.AddDays(lSentido * lDias * APeriodo);
+            string lTextoLejana = lLejana.ToString("d", CultureInfo.CurrentCulture);
+
+            if (AVencido)
+                return " (" + lTextoLejana + " a " + lTextoCercana + ")";
+            else
+                return " (" + lTextoCercana + " a " + lTextoLejana + ")";
+        }
+
+        /// <summary>
         /// The explicit interface members return this model's own ErrorVisible and ErrorHtml
         /// through ImspAgregarFavoritaModel.
         /// </summary>
